The account login tests mostly follow logins that succeed. Nothing checks what the player sees when the server refuses a password, whether typed or remembered from an earlier start, or that the login window can still be used afterwards. Nothing checks that a second account takes the place of the remembered one, or that the login window's own registration ever produces an account that can log in. Please cover these cases, including a refusal in a switched language, and make the existing remembered-account, taken-name and server checks follow through to the next login where they stop short.

The account login test seeds hero01 with the hash for "secret", types exactly that, and waits for createrole. Then it starts the game again and presses the start button, which goes in as hero01. That is a good check of the open door, but a client that ignored a refusal would pass it just as well. A mistyped password is a very common thing to happen on a login screen, so that is the gap I want to close first.

The same sequence of typing two fields, pressing login and waiting for createrole is written out in the hero01 test and again in the knight7 registration test. The two copies have already drifted. The first checks UserName after the typed login, while the second checks only that role creation appears and looks at UserName after the next start. Several new cases need the same steps, so copying them again would make that drift worse.

I therefore put the steps into small helpers beside Restart. SendLogin fills the fields and presses login, AssertInAs waits for createrole and compares UserName, and AssertRemembered restarts, checks the displayed name and presses start. The two existing tests keep every check they have, and knight7 gains the UserName check after its typed login.

SendLogin deliberately does not press changeAccount. After a refusal the player is probably still in the account and password fields, and the button that leads there may no longer be on screen. If the helper pressed it each time, a second attempt in the same window could fail for a reason that has nothing to do with login. Each test therefore presses it itself, once per start where it needs the fields, at the point where the remembered-account view is really open.

For a refusal I want more than the message. AssertRefused waits for the text, lets ten frames pass, and then requires that createrole is not shown, that no wait window is open and that loginAccountInput is still there. The extra frames matter because a message followed by entry into the game would otherwise pass. The wait check matters because a player behind an open wait window probably cannot try again.

Take hero01 seeded with LoginHash("secret") and the typed password "Secret". The present tests never send such a pair, so whatever the client does with it goes unnoticed. In the new case the two hashes differ, the text for error_login_pwd must appear, and createrole must stay away. Then "secret" typed in the same window must reach createrole with UserName equal to hero01, and the next start must remember it.

I choose a password that differs only in its first letter on purpose. LoginHash upper-cases its result, not its input, so the two still give different hashes. A client that folded case before hashing would let the pair through, or would fail the correct one, and either would show here. A wholly different word would prove less.

The remembered password can also go stale. I set userName to hero01 and userPassword to "older" in PlayerPrefs before the window opens, while the server holds the hash for "secret". The start button should then be refused in the same way. Afterwards changeAccount, the right password and another start have to work, and PlayerPrefs has to hold "secret". Seeding PlayerPrefs avoids altering a password on the stand-in server, and I have no evidence that it supports such a change.

Replacing one account with another needs two full logins. With hero01 remembered, the fields show hero01. Then hero02 and "sword9" are typed over it. After that both stored values must belong to hero02, and the next start must show hero02 and go in as hero02. A client that saved the new name but kept the old password would show the right label and still be refused, which is why the test presses start instead of stopping at the text.

The login window has a registration form of its own, and the existing case only sends it a name with Chinese characters, which is refused. I add a case where the taken name is refused with error_user_have and keeps its password hash, and where squire3 is then accepted. I do not assert what the window shows straight after success, because I am not sure of it. Waiting for the account on the server and then logging in after a restart gives the result that matters. It also shows that the form and the login fields agree about the password without my fixing the stored form twice.

Every use of that form goes through SendRegistration, which types the name and the same password twice before pressing sure. The Chinese-name case sends exactly what it sends today. In the register window's taken-name case I also check that the existing account still has LoginHash("x"). The message alone would be shown even if the server had overwritten the password on its way to refusing.

Two other tests stop one step early. The server test restarts and reads "Mistral" from the label, but a label can be right while the id behind it falls back to a default. Pressing start and comparing ServerId with 11 again settles that. The device account test ends with a login from the account fields, where the account appears under the visitor label. Another start and a press of the start button shows that the device's name was kept, and not the label.

The language test ends on German labels in the login window. I seed hero01 there, send the password "wrong" and expect the literal "Falsches Passwort." instead of a Language lookup. A lookup would compare the sheet with itself and would still pass if the switch were lost. The literal shows that a refusal after the restart is in the player's chosen language.

What still has to be checked by running these is the part I infer about the client: that a wrong password is reported through error_login_pwd, that changeAccount stays reachable after the start button is refused, and that the wait window closes within ten frames. Each is what a player would need. If one of them fails, I would look at the client before softening the check. The changes stay within the tests, so the game itself behaves as it does today.

@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-	// The login screens through the client's own code and the stand-in server: account login and the
+	// The login screens through the client's own code and the stand-in server: account login, its refusal and the
 	// remembered account, the login mode window, registration, the server list, activation codes, notices, the
 	// language switch, the register log and a platform sign-in.
 	public class LoginTests : WayInTest
@@ -75,6 +75,51 @@
 			Assert.True(Until(() => !string.IsNullOrEmpty(Text(LOGIN + "hasAccount/server"))));
 		}
 
+		// Types the account and password into the login window's fields and sends them. The fields
+		// have to be open already, so that a second attempt can follow a refused one.
+		static void SendLogin(string account, string password)
+		{
+			Commands.Type(LOGIN + "common/login/account", account);
+			Commands.Type(LOGIN + "common/login/password", password);
+			Commands.Click(LOGIN + "common/login/login");
+		}
+
+		// The login window's own registration form, with the password repeated correctly.
+		static void SendRegistration(string account, string password)
+		{
+			Commands.Type(LOGIN + "common/register/account", account);
+			Commands.Type(LOGIN + "common/register/password", password);
+			Commands.Type(LOGIN + "common/register/passwordRepeat", password);
+			Commands.Click(LOGIN + "common/register/sure");
+		}
+
+		static void AssertInAs(string account)
+		{
+			// Reaching role creation is the sign that the server accepted the login.
+			Assert.True(Until(() => Shown("createrole")));
+			Assert.Equal(account, CGameWorld.GetApp().UserName);
+		}
+
+		// The next start shows the account, and its start button logs in with the remembered password.
+		static void AssertRemembered(string account)
+		{
+			Restart();
+			Assert.Equal(account, Text(LOGIN + "hasAccount/userName"));
+			Commands.Click(LOGIN + "hasAccount/start");
+			AssertInAs(account);
+		}
+
+		// The login was refused with text, and the login window is ready for another attempt.
+		static void AssertRefused(string text)
+		{
+			Assert.True(Until(() => Message(text)));
+			// Ten frames give role creation time to open if the refusal were not heeded.
+			Frames(10);
+			Assert.False(Shown("createrole"));
+			Assert.False(CGameWorld.GetApp().IsWaitUIOpen());
+			Assert.True(Shown("loginAccountInput"));
+		}
+
 		// The login mode window, once it has its server list.
 		static void OpenLoginMode()
 		{
@@ -96,21 +141,69 @@
 			// changeAccount leaves the remembered-account view for the account and password
 			// fields.
 			Commands.Click(LOGIN + "hasAccount/changeAccount");
-			Commands.Type(LOGIN + "common/login/account", "hero01");
-			Commands.Type(LOGIN + "common/login/password", "secret");
-			Commands.Click(LOGIN + "common/login/login");
-			// Reaching role creation is the sign that the server accepted the login.
-			Assert.True(Until(() => Shown("createrole")));
-			Assert.Equal("hero01", CGameWorld.GetApp().UserName);
-
-			// The next start shows the account, and its start button logs in with the remembered password.
-			Restart();
+			SendLogin("hero01", "secret");
+			AssertInAs("hero01");
+
+			AssertRemembered("hero01");
+			// No exception may have been caught by the frame loop over either start.
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void WrongPasswordIsRefusedAndTheSameWindowTakesTheRightOne()
+		{
+			Server.World.AddAccount("hero01", LoginHash("secret"));
+			OpenLogin();
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			// Differs only in case, which the hash keeps apart.
+			SendLogin("hero01", "Secret");
+			AssertRefused(Language.Get("error_login_pwd"));
+
+			SendLogin("hero01", "secret");
+			AssertInAs("hero01");
+			AssertRemembered("hero01");
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void StaleRememberedPasswordIsRefusedAndTheTypedOneReplacesIt()
+		{
+			Server.World.AddAccount("hero01", LoginHash("secret"));
+			// What an earlier start would have saved, with a password the server does not take.
+			PlayerPrefs.SetString("userName", "hero01");
+			PlayerPrefs.SetString("userPassword", "older");
+			OpenLogin();
 			Assert.Equal("hero01", Text(LOGIN + "hasAccount/userName"));
 			Commands.Click(LOGIN + "hasAccount/start");
-			Assert.True(Until(() => Shown("createrole")));
-			Assert.Equal("hero01", CGameWorld.GetApp().UserName);
-			// No exception may have been caught by the frame loop over either start.
+			AssertRefused(Language.Get("error_login_pwd"));
+
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			SendLogin("hero01", "secret");
+			AssertInAs("hero01");
+			Assert.Equal("secret", PlayerPrefs.GetString("userPassword"));
+			AssertRemembered("hero01");
 			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AnotherAccountTakesThePlaceOfTheRememberedOne()
+		{
+			Server.World.AddAccount("hero01", LoginHash("secret"));
+			Server.World.AddAccount("hero02", LoginHash("sword9"));
+			OpenLogin();
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			SendLogin("hero01", "secret");
+			AssertInAs("hero01");
+
+			Restart();
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			Assert.Equal("hero01", Text(LOGIN + "common/login/account/text"));
+			SendLogin("hero02", "sword9");
+			AssertInAs("hero02");
+			// Name and password are replaced together; the next start needs both.
+			Assert.Equal("hero02", PlayerPrefs.GetString("userName"));
+			Assert.Equal("sword9", PlayerPrefs.GetString("userPassword"));
+			AssertRemembered("hero02");
 		}
 
 		[Fact]
@@ -142,6 +235,11 @@
 			Commands.Click(LOGIN + "common/login/login");
 			Assert.True(Until(() => Shown("createrole")));
 			Assert.Equal(device, CGameWorld.GetApp().UserName);
+
+			// That login kept the device's name and not the visitor label, so the start button goes in too.
+			Restart();
+			Commands.Click(LOGIN + "hasAccount/start");
+			AssertInAs(device);
 		}
 
 		[Fact]
@@ -213,15 +311,9 @@
 			// The account logs in with its password, and the next start remembers it and logs in.
 			Frames(6);
 			Commands.Click(LOGIN + "hasAccount/changeAccount");
-			Commands.Type(LOGIN + "common/login/account", "knight7");
-			Commands.Type(LOGIN + "common/login/password", "pass1");
-			Commands.Click(LOGIN + "common/login/login");
-			Assert.True(Until(() => Shown("createrole")));
-			Restart();
-			Assert.Equal("knight7", Text(LOGIN + "hasAccount/userName"));
-			Commands.Click(LOGIN + "hasAccount/start");
-			Assert.True(Until(() => Shown("createrole")));
-			Assert.Equal("knight7", CGameWorld.GetApp().UserName);
+			SendLogin("knight7", "pass1");
+			AssertInAs("knight7");
+			AssertRemembered("knight7");
 		}
 
 		[Fact]
@@ -257,6 +349,8 @@
 			Commands.Type(REGISTER + "passwordRepeat", "pass1");
 			Commands.Click(REGISTER + "register");
 			Assert.True(Until(() => Message(Language.Get("error_user_have"))));
+			// The account that has the name keeps its own password.
+			Assert.Equal(LoginHash("x"), Server.World.FindAccount("taken").Password);
 			Assert.True(Shown("registerpanel"));
 
 			// The login window's own registration refuses a name with Chinese characters before sending it.
@@ -265,14 +359,34 @@
 			Commands.Click(MODE + "background");
 			Commands.Click(LOGIN + "hasAccount/changeAccount");
 			Commands.Click(LOGIN + "common/registerTab");
-			Commands.Type(LOGIN + "common/register/account", "勇者");
-			Commands.Type(LOGIN + "common/register/password", "pass1");
-			Commands.Type(LOGIN + "common/register/passwordRepeat", "pass1");
-			Commands.Click(LOGIN + "common/register/sure");
+			SendRegistration("勇者", "pass1");
 			Assert.True(Until(() => Message(Language.Get("LOGIN_INPUT_ACCOUNT_CH"))));
 			Frames(10);
 			// The lookup shows the name never reached the server.
 			Assert.Null(Server.World.FindAccount("勇者"));
+		}
+
+		[Fact]
+		public void LoginWindowsOwnRegistrationRefusesATakenNameAndANewAccountLogsIn()
+		{
+			Server.World.AddAccount("taken", LoginHash("x"));
+			OpenLogin();
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			Commands.Click(LOGIN + "common/registerTab");
+			SendRegistration("taken", "pass1");
+			Assert.True(Until(() => Message(Language.Get("error_user_have"))));
+			Assert.Equal(LoginHash("x"), Server.World.FindAccount("taken").Password);
+
+			// The form stays for another name.
+			SendRegistration("squire3", "pass1");
+			Assert.True(Until(() => Server.World.FindAccount("squire3") != null));
+
+			// The account fields of a new start take the password as it was registered.
+			Restart();
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			SendLogin("squire3", "pass1");
+			AssertInAs("squire3");
+			AssertRemembered("squire3");
 		}
 
 		[Fact]
@@ -299,6 +413,10 @@
 			Assert.Equal(11, CGameWorld.GetApp().ServerId);
 			Restart();
 			Assert.Equal("Mistral", Text(LOGIN + "hasAccount/server"));
+			// The remembered server is the one logged in to, not only the one shown.
+			Commands.Click(LOGIN + "hasAccount/start");
+			Assert.True(Until(() => Shown("createrole")));
+			Assert.Equal(11, CGameWorld.GetApp().ServerId);
 		}
 
 		[Fact]
@@ -411,6 +529,13 @@
 			// starts.
 			Assert.Equal("Hinweis", Text(LOGIN + "tip"));
 			Assert.Equal("Gast", Text(LOGIN + "hasAccount/userName"));
+
+			// A refused login is reported in German too; the text is spelled out so that a lost
+			// switch cannot pass.
+			Server.World.AddAccount("hero01", LoginHash("secret"));
+			Commands.Click(LOGIN + "hasAccount/changeAccount");
+			SendLogin("hero01", "wrong");
+			AssertRefused("Falsches Passwort.");
 		}
 
 		[Fact]
